The garden pool is meant to be dark water spreading across the ground, but every part of it is placed at the height of its centre. With a radius of up to 60 units, any slope or step leaves one side buried and the other hovering, and the screen tint can miss a camera standing in the pool further down a hill. The pool should lie on the ground it covers: surface, rim, ripples, tendrils, motes and tint. Players and loose props must not lift it, sheer drops should not drag it down, and flat ground should look as it does now.

The pool is drawn as though the world were a plane. The floor is a cylinder primitive squashed to a thin disc and scaled by the current radius each frame. The rim, the restarted ripples, the tendril bases and the motes are all `center` plus a horizontal offset plus a small constant lift. Nothing in those expressions knows about the ground away from the centre.

That is harmless for a small pool on a level floor, but `Init` accepts a radius anywhere from 2 to 60. Take a radius of 20 on a hillside that rises 0.2 per unit along x. The ground at the uphill rim is 4 units above `center`, while the edge line is drawn at 0.07, so it sits 3.93 under the soil. On the opposite side the same line hangs 4.07 above the grass. The disc has the same fault, so half of the water is hidden and the other half looks like a floating plate.

The tint test has a quieter form of the same problem. It compares the camera height with `center` and wants it between 2 below and 8 above. With a radius of 30 on the same slope, a camera 25 units downhill and 1.7 above the grass is 3.3 below `center`, so the screen stays clear although the viewer is standing well inside the circle.

Tilting the whole effect to a single ground normal is tempting, because a rotated parent would be very little code. It only solves perfectly planar slopes, though, and the line points are computed from `center` rather than through a rotated transform. Terrain that dips and rises, or a floor with a step in it, would still cut through. I want an actual height for each place the effect draws.

Casting a ray for each drawn point every frame would give that, but the rim alone has 96 points and the ground under a pool rarely changes during its life. I prefer to probe once in `Init` and keep the heights in a polar table of 24 rings by 48 spokes. Everything afterwards reads the table with interpolation. The cost is that ground which moves later is not followed, which I accept for an effect capped at 180 seconds.

How the probing walks matters more than the table size. A ray dropped from high above would land on roofs and ceilings. So each spoke walks outward, and each probe starts a short reach above the height found one ring earlier and looks the same distance below it. The reach is the ring gap clamped between 0.6 and 2 units. On the 20 unit pool the gap is about 0.83, and the example slope climbs only about 0.17 per ring, so the walk follows it easily.

When a probe finds nothing, the previous height carries on. A pool of radius 12 has a gap of 0.5 and therefore a reach of 0.6, so a drop of 3 units is not followed and the water continues level over the edge, much as it does today. A kerb of 0.5 is climbed. I think that reads better than a curtain of ink pouring down a cliff.

People and props need care, because a ray can hit them as easily as the floor. A hit on anything with a rigidbody or on a `CharacterController` counts as no ground and also keeps the previous height, and triggers are ignored in the query. If characters here use bare colliders with neither component, they could still leave a small bump; that has to be checked in the game.

The order inside `Init` also matters. Primitives are created with colliders, and `Fx.Part` probably strips them, but a destroyed component stays until the end of the frame. Probing before any part exists means the pool cannot mistake its own disc or dome for the floor.

A scaled cylinder cannot bend, so the floor gets its own mesh. I keep the `Fx.Part` call, since it takes care of parenting and `MegumiShadow.Ink`, and swap the mesh in its filter; a primitive should carry a `MeshFilter`, as cylinders do in Unity. The vertices are rebuilt only when the radius differs from the last one used. While both grow and fade are 1 the radius is constant, so the mesh rests for most of the pool's life. The sheet is single sided, so from beneath an overhanging part it may not be visible, which seems a fair trade. It is a new `Mesh`, and Unity does not free it along with the object, so `OnDestroy` must destroy it next to the shell material.

Ripples need more than a height. A ring grows to a radius of 1.8, and if it stayed horizontal on the example slope its uphill side would be 0.3 under the ground. When a ripple restarts I measure the slope across 0.9 units either way and store two tilted axes for `Fx.Circle`, which already takes its axes as arguments. At x = 10 the ripple centre is at 0.06 today with the ground at 2; it becomes 2.06, with a right axis of (1, 0.2, 0). Near the outer rim the table clamps, so the measured slope can be a little shallow there, which is acceptable for a fading ring.

The tint keeps its limits of 2 below and 8 above, measured from the ground under the camera. The downhill viewer then gets a height of 1.7 and the tint rises. This is a deliberate change in the other direction too: a camera that is high above a low part of the pool can now fall outside although it was within 8 of `center`. The horizontal test is untouched.

On flat ground at the height of `center`, every table entry is zero, and the new expressions fall back to the present values: 0.07 for the rim, 0.06 for restarted ripples, 0.08 for motes, 0 for tendril bases, and axes of plain right and forward. If `center` is slightly off the floor, the pool settles onto it. Both callers create a fresh object and pass centre, radius and duration to `Init`, and that signature does not change, so nothing has to move on their side.

A test scene should pin down a few cases. On a level plane the rim points should match today's positions within float tolerance. On a 0.2 ramp with radius 20, the uphill rim should settle near 4.07 and the downhill one near -3.93 relative to the centre. A drop deeper than the reach should leave the rim level, a rigidbody crate inside the circle should not change any height, and angles just below a full turn should blend into the first spoke without a seam. Bumps narrower than the spacing between samples can still poke through, so a look at rough terrain with a large radius is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * Spreads a dark pool on the ground around center that grows in, lasts duration seconds, then
- * shrinks and fades before destroying itself. Init clamps the settings and builds the floor disc,
+ * shrinks and fades before destroying itself. Init clamps the settings, probes the ground around
+ * center once so that every shape can follow slopes and steps, and builds the floor sheet,
  * dome shell, edge, ripple and tendril lines, mote particles and a screen tint canvas. It also
  * subscribes once to round start and end so EndAll can clear every live pool. Update recomputes
  * every shape each frame from t through the grow and fade factors. It also raises the screen tint
@@ -25,15 +26,27 @@
         const int Ripples = 10;
         const int Tendrils = 12;
         const int TendrilPoints = 8;
+        // Resolution of the polar table of ground heights, also used for the floor mesh.
+        const int Rings = 24;
+        const int Spokes = 48;
 
         Vector3 center;
         float radius, duration, t;
-        Transform floor, shell;
+        Transform shell;
+        /// <summary>
+        /// Ground height relative to center, by ring (0 is the middle) and spoke.
+        /// </summary>
+        readonly float[,] ground = new float[Rings + 1, Spokes];
+        readonly Vector3[] floorPts = new Vector3[(Rings + 1) * Spokes];
+        Mesh floorMesh;
+        float floorRadius = -1f;
         Material shellMat;
         LineRenderer edge;
         ParticleSystem motes;
         readonly List<LineRenderer> ripples = new List<LineRenderer>();
         readonly List<Vector3> rippleAt = new List<Vector3>();
+        readonly List<Vector3> rippleRight = new List<Vector3>();
+        readonly List<Vector3> rippleForward = new List<Vector3>();
         readonly List<float> rippleAge = new List<float>();
         readonly List<LineRenderer> tendrils = new List<LineRenderer>();
         readonly Vector3[] tpts = new Vector3[TendrilPoints];
@@ -61,8 +74,14 @@
             this.duration = Mathf.Clamp(duration, 1f, 180f);
             transform.position = center;
 
-            // Starts as a tiny disc; Update scales it to the current radius every frame.
-            floor = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.up * 0.035f, new Vector3(0.01f, 0.004f, 0.01f), Vector3.zero, MegumiShadow.Ink).transform;
+            // Probed before any part exists, so the pool never mistakes its own shapes for ground.
+            SampleGround();
+
+            // The primitive only supplies the renderer; its mesh is replaced by a sheet that Update
+            // drapes over the ground at the current radius.
+            BuildFloorMesh();
+            var floor = Fx.Part(transform, PrimitiveType.Cylinder, Vector3.up * 0.035f, Vector3.one, Vector3.zero, MegumiShadow.Ink).transform;
+            floor.GetComponent<MeshFilter>().sharedMesh = floorMesh;
             shellMat = Fx.Tinted(new Color(0.05f, 0.02f, 0.1f, 0f));
             shell = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.2f, Vector3.zero, shellMat).transform;
 
@@ -70,7 +89,9 @@
             for (int i = 0; i < Ripples; i++)
             {
                 ripples.Add(Line("ripple", 32, true));
-                rippleAt.Add(center);
+                rippleAt.Add(OnGround(0f, 0f, 0f));
+                rippleRight.Add(Vector3.right);
+                rippleForward.Add(Vector3.forward);
                 // Random starting ages keep the ripples from pulsing in step.
                 rippleAge.Add(Random.Range(0f, 1.2f));
             }
@@ -95,6 +116,112 @@
             l.positionCount = points;
             l.loop = loop;
             return l;
+        }
+
+        /// <summary>Fills the height table by walking outward along each spoke.
+        /// Every probe starts from the height found one ring earlier, so the pool
+        /// follows the floor it is on and not a roof above it.</summary>
+        void SampleGround()
+        {
+            float gap = radius / Rings;
+            float reach = Mathf.Clamp(gap, 0.6f, 2f);
+            float middle = Probe(0f, 0f, 0f, reach);
+            for (int s = 0; s < Spokes; s++)
+            {
+                float a = s / (float)Spokes * Mathf.PI * 2f;
+                float h = middle;
+                ground[0, s] = h;
+                for (int j = 1; j <= Rings; j++)
+                {
+                    h = Probe(Mathf.Cos(a) * gap * j, Mathf.Sin(a) * gap * j, h, reach);
+                    ground[j, s] = h;
+                }
+            }
+        }
+
+        /// <summary>Ground height at an offset from center, looked for within
+        /// reach above and below near. Returns near when there is none.</summary>
+        float Probe(float x, float z, float near, float reach)
+        {
+            var from = center + new Vector3(x, near + reach, z);
+            RaycastHit hit;
+            if (!Physics.Raycast(from, Vector3.down, out hit, reach * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return near;
+            // Players and loose props are not ground.
+            if (hit.rigidbody != null || hit.collider is CharacterController) return near;
+            return hit.point.y - center.y;
+        }
+
+        /// <summary>Interpolated height from the table; offsets beyond the full
+        /// radius use the outermost ring.</summary>
+        float GroundAt(float x, float z)
+        {
+            float ring = Mathf.Clamp01(Mathf.Sqrt(x * x + z * z) / radius) * Rings;
+            int j = Mathf.Min((int)ring, Rings - 1);
+            float spoke = Mathf.Repeat(Mathf.Atan2(z, x) / (Mathf.PI * 2f), 1f) * Spokes;
+            float u = spoke - (int)spoke;
+            // The last spoke blends back into the first.
+            int s0 = (int)spoke % Spokes, s1 = (s0 + 1) % Spokes;
+            float inner = Mathf.Lerp(ground[j, s0], ground[j, s1], u);
+            float outer = Mathf.Lerp(ground[j + 1, s0], ground[j + 1, s1], u);
+            return Mathf.Lerp(inner, outer, ring - j);
+        }
+
+        /// <summary>World position at an offset from center, lift above the ground.</summary>
+        Vector3 OnGround(float x, float z, float lift)
+        {
+            return center + new Vector3(x, GroundAt(x, z) + lift, z);
+        }
+
+        void BuildFloorMesh()
+        {
+            var tris = new int[Rings * Spokes * 6];
+            int n = 0;
+            for (int j = 0; j < Rings; j++)
+            {
+                for (int s = 0; s < Spokes; s++)
+                {
+                    int a = j * Spokes + s, b = j * Spokes + (s + 1) % Spokes;
+                    int c = a + Spokes, d = b + Spokes;
+                    // Wound so that the sheet faces up.
+                    tris[n++] = a; tris[n++] = d; tris[n++] = c;
+                    tris[n++] = a; tris[n++] = b; tris[n++] = d;
+                }
+            }
+            floorMesh = new Mesh();
+            floorMesh.name = "MegumiGardenFloor";
+            floorMesh.MarkDynamic();
+            floorMesh.vertices = floorPts;
+            floorMesh.triangles = tris;
+        }
+
+        void ShapeFloor(float r)
+        {
+            // The radius only changes while the pool grows or fades; in between the mesh rests.
+            if (r == floorRadius) return;
+            floorRadius = r;
+            for (int s = 0; s < Spokes; s++)
+            {
+                float a = s / (float)Spokes * Mathf.PI * 2f;
+                float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+                for (int j = 0; j <= Rings; j++)
+                {
+                    float x = cos * r * j / Rings, z = sin * r * j / Rings;
+                    floorPts[j * Spokes + s] = new Vector3(x, GroundAt(x, z), z);
+                }
+            }
+            floorMesh.vertices = floorPts;
+            floorMesh.RecalculateNormals();
+            floorMesh.RecalculateBounds();
+        }
+
+        /// <summary>Moves a ripple and tilts its ring to the slope beneath it.</summary>
+        void PlaceRipple(int i, float x, float z)
+        {
+            // Half of the ring's final radius, so the slope is averaged over what it covers.
+            const float e = 0.9f;
+            rippleAt[i] = OnGround(x, z, 0.06f);
+            rippleRight[i] = new Vector3(1f, (GroundAt(x + e, z) - GroundAt(x - e, z)) / (2f * e), 0f);
+            rippleForward[i] = new Vector3(0f, (GroundAt(x, z + e) - GroundAt(x, z - e)) / (2f * e), 1f);
         }
 
         void BuildTint()
@@ -132,7 +259,7 @@
             // The radius grows from 0.3 to radius, then shrinks to 85% as the pool fades.
             float r = Mathf.Lerp(0.3f, radius, grow) * Mathf.Lerp(0.85f, 1f, fade);
 
-            floor.localScale = new Vector3(r * 2f, 0.004f, r * 2f);
+            ShapeFloor(r);
             shell.localScale = Vector3.one * r * 2f;
             Fx.SetColor(shellMat, new Color(0.05f, 0.02f, 0.1f, 0.42f * life));
 
@@ -140,10 +267,10 @@
             for (int i = 0; i < n; i++)
             {
                 float a = i / (float)n * Mathf.PI * 2f;
-                // Nine bumps of ±1.5% travel around the rim. The edge sits at 0.07, just above the
-                // floor disc at 0.035.
-                float bump = 1f + 0.015f * Mathf.Sin(a * 9f + t * 3f);
-                edge.SetPosition(i, center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r * bump + Vector3.up * 0.07f);
+                // Nine bumps of ±1.5% travel around the rim. The edge sits 0.07 above the ground,
+                // just over the floor sheet at 0.035.
+                float rim = r * (1f + 0.015f * Mathf.Sin(a * 9f + t * 3f));
+                edge.SetPosition(i, OnGround(Mathf.Cos(a) * rim, Mathf.Sin(a) * rim, 0.07f));
             }
             Fx.SetLine(edge, MegumiShadow.Violet, 0.9f * life, 0.25f);
 
@@ -156,12 +283,12 @@
                 {
                     rippleAge[i] = 0f;
                     var p = Random.insideUnitCircle * r * 0.9f;
-                    rippleAt[i] = center + new Vector3(p.x, 0.06f, p.y);
+                    PlaceRipple(i, p.x, p.y);
                 }
                 float a = rippleAge[i] / 1.2f;
                 // The ring grows to radius 1.8 while its alpha falls to 0; every third ripple is
                 // violet.
-                Fx.Circle(ripples[i], rippleAt[i], Vector3.right, Vector3.forward, Mathf.Max(0.02f, 1.8f * a));
+                Fx.Circle(ripples[i], rippleAt[i], rippleRight[i], rippleForward[i], Mathf.Max(0.02f, 1.8f * a));
                 Fx.SetLine(ripples[i], i % 3 == 0 ? MegumiShadow.Violet : new Color(0.3f, 0.2f, 0.5f, 1f), 0.6f * life * (1f - a), 0.06f);
             }
 
@@ -170,7 +297,7 @@
             {
                 // Bases are evenly spaced around the rim, each wobbling by up to 0.1 radians.
                 float baseA = i / (float)Tendrils * Mathf.PI * 2f + Mathf.Sin(t * 0.3f + i) * 0.1f;
-                var baseP = center + new Vector3(Mathf.Cos(baseA), 0f, Mathf.Sin(baseA)) * r * 0.97f;
+                var baseP = OnGround(Mathf.Cos(baseA) * r * 0.97f, Mathf.Sin(baseA) * r * 0.97f, 0f);
                 // Height varies per tendril between 0.3 and 2.5 and scales with life.
                 float reach = (1.4f + 1.1f * Mathf.Sin(i * 1.7f)) * life;
                 for (int k = 0; k < TendrilPoints; k++)
@@ -188,7 +315,7 @@
             if (Random.value < 0.9f * life)
             {
                 var p = Random.insideUnitCircle * r;
-                Fx.Emit(motes, center + new Vector3(p.x, 0.08f, p.y), Vector3.up * Random.Range(0.3f, 1.1f), Random.Range(0.06f, 0.18f), Random.Range(0.8f, 1.6f),
+                Fx.Emit(motes, OnGround(p.x, p.y, 0.08f), Vector3.up * Random.Range(0.3f, 1.1f), Random.Range(0.06f, 0.18f), Random.Range(0.8f, 1.6f),
                     Random.value < 0.7f ? new Color(0.05f, 0.02f, 0.1f, 0.8f) : new Color(0.5f, 0.3f, 0.95f, 0.8f));
             }
 
@@ -197,9 +324,9 @@
             if (cam != null)
             {
                 var d = cam.transform.position - center;
-                float h = d.y; d.y = 0f;
+                float h = d.y - GroundAt(d.x, d.z); d.y = 0f;
                 // Inside means within the current radius horizontally and between 2 below and 8
-                // above the centre.
+                // above the ground under the camera.
                 inside = d.sqrMagnitude < r * r && h > -2f && h < 8f;
             }
             float target = inside ? 0.3f * fade : 0f;
@@ -211,9 +338,10 @@
 
         void OnDestroy()
         {
-            // Frees the shell material and the tint canvas created in Init, since neither goes
-            // away with this object.
+            // Frees the floor mesh, the shell material and the tint canvas created in Init, since
+            // none of them goes away with this object.
             Live.Remove(this);
+            if (floorMesh != null) Destroy(floorMesh);
             if (shellMat != null) Destroy(shellMat);
             if (tintCanvas != null) Destroy(tintCanvas);
         }
